The title match tests only ever let the red corner win, and only for a vacant belt. Nothing checks that the belt goes to the winner from the other corner, or what happens to a belt that already has a champion once the match is over. A mistake that always crowns the red corner, or that leaves a beaten champion in possession, would go unnoticed. Please cover a vacant belt won from either corner, and a held belt both successfully defended and lost to the challenger, keeping every check made today.

The vacant-belt test plays its keys up to the match and then writes the match's end straight into `MatchEvaluation.inst`: entry 0 is set to `ResultPosition.Loser`, entry 4 to `ResultPosition.Winner`, and the result type to a fall. It passes the result screen and expects `(WrestlerID)1` in `belt.wrestlerID[0]`. Everything about the outcome is a literal, so only one of the two possible results is ever tried.

That matters because the red corner is the special one in title matches. A result screen that simply took whoever stood in entry 4, ignoring `resultPosition`, would satisfy the present assertions completely. The test says the winner is crowned, but what it proves is that the red corner is crowned when it wins.

The held belt has a bigger gap. Its test ends on the battle setting: after a reset of the entries it confirms that wrestler 20 is still in entry 4, and that is all. No match for a held belt is finished there, so neither a defence nor a change of champion is pinned down, although these are the results a champion's belt exists for.

I want the winning entry to be an input. The vacant-belt test becomes a theory with two cases, each giving the winning entry and the wrestler expected to hold the belt: 4 with 1, and 0 with 0. The first is exactly today's scenario. The second swaps the positions. The expected holder is spelled out in the data instead of being read back from `GlobalParam.Select_WrestlerData`, because an expectation taken from the same state the result screen probably works from could agree with a wrong answer.

The steps that fake the match's end are needed by the held belt too, so I move them into a small static helper, `FinishTitleMatch`, which takes the winning entry. These are singles matches in entries 0 and 4, so the loser is `4 - winner`: for 4 that gives 0, as now, and for 0 it gives 4. The check that the next scene is `Scene_Result` and the two X presses on the result screen go along with it, so no existing check is lost. The alternative of letting `MatchMain` play the match to its end doesn't suit this purpose, since two computer wrestlers decide the winner themselves and I need to choose him.

Taking the vacant belt with entry 0 winning, the present lines have no way to express the case: entry 4 is always the winner and the expected holder is always 1. With the new lines entry 4 is marked as the loser, entry 0 as the winner, and the belt must hold `(WrestlerID)0`. The title viewer's row must contain that wrestler's full name as well. The name check is useful here because 0 is also the default of the enum's underlying integer, so an untouched field might look right by accident, while a vacant belt's row is unlikely to show his name.

For the held belt I write a separate theory instead of adding more parameters to the vacant one, since the setup and the keys differ. Wrestler 20 is placed in entry 4 and crowned through `UpdateChampion`, then the challenger 0 goes into entry 0 and wrestler 1 into entry 4. Choosing the belt on the title row has to bring 20 back to the red corner, and I assert that before starting the match, together with `GlobalParam.TitleMatch_BeltData` being that same belt. If either fails, the test stops at the setting instead of reporting a confusing result later.

The two held cases only mean something together. With entry 4 winning, the holder must still be 20, which by itself would also pass if the result screen did nothing to the belt. With entry 0 winning, the holder must become 0, which fails if the belt is left alone or always given to the red corner. Between them they separate a defence from a change of champion. I leave the viewer out of this test, because the vacant-belt cases already check how a holder is listed.

The new test reaches the setting through the main menu, like the vacant one, because it goes on into the match and I want the mode and rule to come from the menu. Crowning the champion comes after that, once `Init_WrestlerData` has cleared the entries, so the menu can't disturb the prepared wrestlers. I expect the Escape and the result screen's keys to work for a held belt as they do for a vacant one, but that still has to be confirmed by running it.

The theory parameters are plain integers cast to `WrestlerID` inside the bodies, in line with how wrestlers are already written here. The comment over the vacant-belt test names the red corner as the winner, which stops being true, so it has to say either corner. `[Theory]` and `[InlineData]` come from the xUnit library already in use, so nothing new is required.

@@ -151,6 +151,18 @@
 		return screen;
 	}
 
+	// The title match's end as the referee leaves it: the given entry (0, or 4 for the red corner)
+	// wins by a fall over the other; the result screen is then passed by keys.
+	static void FinishTitleMatch(int winner)
+	{
+		MatchEvaluation.inst.Init(MatchEvaluationType.Showman_Main);
+		MatchEvaluation.inst.ResultType = MatchResultEnum.Fall;
+		MatchEvaluation.inst.PlResult[4 - winner].resultPosition = ResultPosition.Loser;
+		MatchEvaluation.inst.PlResult[winner].resultPosition = ResultPosition.Winner;
+		Assert.Equal("Scene_Result", GlobalParam.LoadSceneAsync("DebugMenu", false));
+		JobsTests.ResultScreen("Scene_BattleSetting", KeyCode.X, KeyCode.X);
+	}
+
 	// Exhibition, cage match: the main menu's cage row opens the battle setting; its match dialog's
 	// rules row opens the rules dialog, where the settle rule is set from escape to a 3 count and
 	// the time limit from 3 to 5 minutes by keys; the match started then has those rules and ends
@@ -188,10 +200,12 @@
 
 	// Title match: on the battle setting of a normal match the match dialog's title row (reached
 	// upwards, past Return and Rules) opens the belt list, where the save's vacant belt is chosen by
-	// keys; the match started then is for that belt, its winner (the red corner, by a fall) is
+	// keys; the match started then is for that belt, its winner (either corner, by a fall) is
 	// crowned on the result screen, and the title viewer lists him as the holder.
-	[Fact]
-	public void TitleChosenOnTheBattleSettingCrownsItsWinner()
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(0, 0)]
+	public void TitleChosenOnTheBattleSettingCrownsItsWinner(int winner, int holder)
 	{
 		Boot();
 		SaveData.inst.SetLanguage(Language.EN);
@@ -211,20 +225,14 @@
 
 		Press(KeyCode.Escape);
 		CompetitionScreens.RunTo("Match");
-		// The match's end as the referee leaves it: the red corner wins by a fall.
-		MatchEvaluation.inst.Init(MatchEvaluationType.Showman_Main);
-		MatchEvaluation.inst.ResultType = MatchResultEnum.Fall;
-		MatchEvaluation.inst.PlResult[0].resultPosition = ResultPosition.Loser;
-		MatchEvaluation.inst.PlResult[4].resultPosition = ResultPosition.Winner;
-		Assert.Equal("Scene_Result", GlobalParam.LoadSceneAsync("DebugMenu", false));
-		JobsTests.ResultScreen("Scene_BattleSetting", KeyCode.X, KeyCode.X);
-		Assert.Equal((WrestlerID)1, belt.wrestlerID[0]);
+		FinishTitleMatch(winner);
+		Assert.Equal((WrestlerID)holder, belt.wrestlerID[0]);
 
 		Scene<Menu_Match_Title>("Scene_MatchTitle", new string[0]);
 		FrameLoop.Run(60);
 		BeltListItem row = GameObject.Find("BeltRoot").GetComponentsInChildren<BeltListItem>()[0];
 		Assert.Equal(belt.GetCurrentTitleHolderName_WithOrdinalNumber(), row.transform.Find("Obj_WrestlerName/Label").GetComponent<UILabel>().text);
-		Assert.Contains(DataBase.GetWrestlerFullName((WrestlerID)1), row.transform.Find("Obj_WrestlerName/Label").GetComponent<UILabel>().text);
+		Assert.Contains(DataBase.GetWrestlerFullName((WrestlerID)holder), row.transform.Find("Obj_WrestlerName/Label").GetComponent<UILabel>().text);
 	}
 
 	// A held belt chosen on the title row puts its champion in the red corner, which then stays
@@ -250,4 +258,33 @@
 		Press(KeyCode.Y);							// every entry reset
 		Assert.Equal((WrestlerID)20, GlobalParam.Select_WrestlerData[4].wrestlerID);
 	}
+
+	// A match for a held belt: the champion, in the red corner, keeps it by winning, and loses it to
+	// the challenger who beats him.
+	[Theory]
+	[InlineData(4, 20)]
+	[InlineData(0, 0)]
+	public void HeldBeltIsDefendedOrLostByTheMatch(int winner, int holder)
+	{
+		Boot();
+		SaveData.inst.SetLanguage(Language.EN);
+		TitleMatch_Data belt = SaveData.inst.titleMatch_Data[0];
+		FromMainMenu("Scene_BattleSetting", KeyCode.Z, KeyCode.Z, KeyCode.Z);
+		GlobalParam.Init_WrestlerData();
+		GlobalParam.Set_WrestlerData(4, MenuPadKind.COM, (WrestlerID)20, false);
+		belt.UpdateChampion(CornerSide.Red, GlobalParam.Select_WrestlerData, "");
+		GlobalParam.Set_WrestlerData(0, MenuPadKind.COM, (WrestlerID)0, false);
+		GlobalParam.Set_WrestlerData(4, MenuPadKind.COM, (WrestlerID)1, false);
+		BattleSetting();
+
+		Press(KeyCode.DownArrow, KeyCode.Z, KeyCode.DownArrow, KeyCode.Z);	// the title row, the held belt
+		FrameLoop.Run(30);
+		Assert.Same(belt, GlobalParam.TitleMatch_BeltData);
+		Assert.Equal((WrestlerID)20, GlobalParam.Select_WrestlerData[4].wrestlerID);
+
+		Press(KeyCode.Escape);
+		CompetitionScreens.RunTo("Match");
+		FinishTitleMatch(winner);
+		Assert.Equal((WrestlerID)holder, belt.wrestlerID[0]);
+	}
 }
